Exporting settings through a config object wipes every key the object did not write itself, because the first write discards what was loaded from the file. A page that saves only part of its settings, or two pages sharing one file, lose each other's values. Writing should be able to update just the written keys and keep the rest.

Today the constructor loads the file into `items`, and the first `WriteCfg` on an instance runs `items.Clear()` before setting its key. After that, every call rewrites the file from `items`, so the file ends up holding only the keys this instance wrote. That suits a page that exports all of its controls in one go. It is wrong for any writer that touches only a subset. The key-control page probably builds both an `AdHocConfigCtl` and a `GangedConfigCtl` over the same `fileName`. If so, whichever writes second erases the other's keys.

I want an opt-in switch on the instance rather than a change of default, because the whole-file reset is documented behaviour that existing exports depend on: renamed or dropped keys disappear on the next export. A public `KeepLoaded` property on `ConfigCtl` is inherited by both subclasses, so their constructors stay as they are. Every existing `new ...ConfigCtl(fileName)` call compiles and behaves exactly as now. A constructor parameter would have to be threaded through both subclasses and would widen the change. The property only affects the first write, so it has to be set before the first `WriteCfg`. I document that rather than guarding it.

With `KeepLoaded` set, `Set` replaces a loaded key in place and appends a new one at the end. Suppose the file holds the lines a,1 and b,2, and the caller writes b=3. By default the file becomes the single line b,3. With the switch on, it becomes a,1 then b,3, and writing c=x afterwards appends c,x. Duplicate keys in the source file were already collapsed on load, so they come back as one line. A missing file loads nothing and behaves the same either way. `ReadCfg` after a write now also sees the loaded keys when the switch is on, so the inline comment above the clearing and the header comment describing the reset must both say it is conditional.

A test should pin three things. First, the default still leaves exactly the written keys, in first-written order. Second, with `KeepLoaded`, untouched keys keep both their values and their positions. Third, setting the property after the first write has no effect.

@@ -1,9 +1,11 @@
 /*
  * Keeps key/value settings as a two-column CSV file. The ConfigCtl constructor loads existing
  * lines into an ordered list, with later duplicates replacing earlier values, and ReadCfg looks
- * keys up there. WriteCfg drops the loaded entries on the instance's first write, then rewrites
- * the whole file after every call. A page that exports its controls therefore leaves a file
- * holding exactly the keys it wrote, in the order first written. BasicCtl copies values read back
+ * keys up there. WriteCfg drops the loaded entries on the instance's first write unless KeepLoaded
+ * was set beforehand, then rewrites the whole file after every call. By default a page that
+ * exports its controls therefore leaves a file holding exactly the keys it wrote, in the order
+ * first written. With KeepLoaded, keys it does not write keep their loaded values and positions,
+ * and new keys are appended. BasicCtl copies values read back
  * into controls, skipping null or unusable ones.
  */
 using System.Collections.Generic;
@@ -44,15 +46,21 @@
             }
 
             /// <summary>
+            /// 为true时第一次写入不清除文件中已读入的项：只改写或追加写入的键，其余键原样保留。
+            /// 须在第一次WriteCfg之前设置，默认false
+            /// </summary>
+            public bool KeepLoaded { get; set; }
+
+            /// <summary>
             /// 写入一项配置并保存文件
             /// </summary>
             public void WriteCfg(string key, string value)
             {
                 if (!written)
                 {
-                    // After this, ReadCfg sees only the keys written since, not the ones loaded
-                    // from the file.
-                    items.Clear();
+                    // Unless KeepLoaded is set, ReadCfg afterwards sees only the keys written
+                    // since, not the ones loaded from the file.
+                    if (!KeepLoaded) items.Clear();
                     written = true;
                 }
                 Set(key, value ?? "");
